The sign-up confirmation screen can hang forever. It shows the loading panel and then waits for either a reply or an error from the link. If neither ever comes, for example because the server drops the signup_cc request or the connection never produces its first message, the panel stays up and the user is stuck with no way forward. The screen should give up after a configurable number of seconds. It should then hide the panel, ignore any reply that turns up too late, and tell the user. A failed connect should lead back to Main, and an unanswered code should let the user try again.

Today there are two waits on this screen, and both are open-ended. In the first, signUp finds the link down. It shows the loading panel, attaches onError and onSignUpConnect, and calls VeldetoManager.connect. In the second, signUpCall attaches onSignUp and onError, sends the signup_cc message and shows the loading panel. The comment there says the panel stays up until a reply or error handler hides it. That is exactly the gap. Nothing else ever hides it. If the socket stays silent, nothing fires, the handlers stay subscribed and the panel covers the screen indefinitely.

The cause is that all progress here is driven by the socket's events. The screen has no notion of time of its own. Update only drains DoOnMainThread's queue, and that queue is fed only by the three handlers. So a missing reply and a slow reply look the same, and the user cannot tell them apart or escape either one.

I want a timeout that belongs to this screen. It should be a public float responseTimeout on the component, defaulting to 20 seconds. Because it is a plain public field, it can be tuned per scene and can also be switched off. Any value of zero or less keeps today's behaviour of waiting forever. The component is registered for the SignUp_4 scene through Add<SignUp_4Scene>, so it is created with the field's default, and nothing else about how it is added has to change.

The natural tool here is a coroutine that waits with WaitForSeconds. The screen already runs all of its UI work through coroutines started on the main thread, and a coroutine started from a MonoBehaviour dies with the object when Application.LoadLevel moves on to Home or Main. That means a finished screen cannot fire a stale timeout. I considered a Time-based check inside Update next to DoOnMainThread.checkQueue. But that would mix timing into every frame's queue drain and would need extra state for the phase anyway, so the coroutine is cleaner.

The hard part is racing against replies. Handlers are raised on socket threads and only enqueue closures, and those closures run during a later Update. So a reply can be delivered just before the timeout fires while its coroutine starts just after it. To handle this I keep a bool awaitingReply and an int waitId. A small startWaiting sets the bool, bumps the id and starts responseTimeoutCheck with the current id. stopWaiting clears the bool and bumps the id again. When the timeout wakes, it does nothing unless the bool is still set and the id still matches. That covers both cases: a reply has already ended the wait, or a newer wait has replaced it.

Each of the three manage-response coroutines gets the mirror-image guard. If awaitingReply is false, the coroutine yields break straight away. Otherwise it calls stopWaiting before doing anything else. In onSignUpConnectManageResponse this means the connect wait ends before signUpCall starts the signup_cc wait, so the two never overlap. In signUpManageResponse the guard comes before SimpleJSON.JSON.Parse, so a reply that is no longer wanted is not even parsed.

When the timeout does win, it repeats the clean-up that onErrorManageResponse already does. It removes onError, onSignUpConnect and onSignUp from VeldetoManager's events, and removing a handler that is not attached is harmless in C#. Before that, it hides the loading panel. Removing the handlers means a reply that arrives later is simply not delivered to this screen. The awaitingReply guard catches the narrower case where the callback got in before the removal but its closure runs after the timeout.

What the user sees depends on the phase, so startWaiting takes a connecting flag and passes it to the timeout. If the connection never produced its first message, there is nothing useful to retry from this screen. So I treat it like the existing lost-connection path: I set modalPanel.OnComplete to onErrorFunction and show a "VeldeTo Connection Lost" box, and dismissing it goes back to Main. If the signup_cc request went unanswered, the link was up. Then I show a "Sign Up Failed" box, as the existing failure branch does, and leave OnComplete alone so the user stays on the screen and can press the sign-up button again. The body text for both is "No reply from the server. Please try again."

The error path also needs the guard. Without it, an error queued just before the timeout would stack a second modal on top of the timeout's box and then drop the user on Main. With the guard, whichever of timeout, error or reply ends the wait first decides the outcome, and the others are ignored.

signUpCall's comment about the loading panel becomes false once the timeout can also hide it, so I reword it. I call startWaiting(false) just before VeldetoManager.send. The order against send does not matter for correctness, because any reply closure runs in a later Update, after signUpCall has returned. Putting it first still reads more naturally: "expect a reply, then ask". In signUp I call startWaiting(true) just before VeldetoManager.connect, for the same reason.

There is one edge case I cannot close without changing the protocol, which I do not want to do. Suppose the user retries after a signup_cc timeout and the late reply to the first request then arrives. That reply will be taken as the answer to the retry, because the messages carry no request correlation that this screen checks. The outcome is still sensible, since it is a real server verdict on the same code. A second press while a wait is already running bumps waitId and abandons the earlier timer. The double subscription in that case is a pre-existing trait of signupClick that I leave alone.

Two examples. First, with responseTimeout at 20 and a server that never answers signup_cc, the current code leaves the panel up with onSignUp and onError attached for as long as the scene lives. With the new code, about 20 seconds after the send the panel hides, the handlers come off, and the "Sign Up Failed" box appears while the user stays on the screen. Second, with a reply of id "ok" after 3 seconds, both versions behave the same: the guard passes, stopWaiting invalidates the pending check, and the scene loads Home. When the timeout wakes at 20 seconds, if the object still exists at all, it finds awaitingReply false and exits.

If responseTimeout is set to 0, startWaiting still records awaitingReply and bumps waitId but starts no coroutine. Every reply passes the guard exactly as today, so the old unbounded wait is available for anyone who relies on it. WaitForSeconds scales with Time.timeScale. That should be fine for a menu scene, but it is probably worth checking that nothing pauses time while this screen is open.

A test should pin down four things. A reply before the deadline produces the same transitions as today, and no box follows. No reply produces exactly one box, in the right phase: a connect timeout leads back to Main, and a signup_cc timeout stays on the screen. A reply or error queued after the timeout is dropped without a second box. A non-positive responseTimeout never times out.

@@ -20,6 +20,15 @@
 	private ModalPanel modalPanel;
 	private LoadingPanel loadingPanel;
 
+	// Seconds to wait for a reply (or for the link to come up) before giving up and hiding the
+	// loading panel. Zero or less waits forever, as before.
+	public float responseTimeout = 20f;
+
+	// True while a connect or signup_cc reply is expected. waitId changes every time a wait starts
+	// or ends, so a timeout check that belongs to an older wait does nothing.
+	private bool awaitingReply;
+	private int waitId;
+
 	void Awake() {
 		modalPanel = ModalPanel.Instance();
 		loadingPanel = LoadingPanel.Instance();
@@ -34,6 +43,7 @@
 		
 			VeldetoManager.OnError += onError;
 			VeldetoManager.OnReceive += onSignUpConnect;
+			startWaiting(true);
 			VeldetoManager.connect();
 		}
 		else
@@ -51,6 +61,11 @@
 	}
 	
 	IEnumerator onSignUpConnectManageResponse(string data){
+		// The wait may already have timed out while this reply sat in the queue.
+		if (!awaitingReply) {
+			yield break;
+		}
+		stopWaiting();
 		loadingPanel.SetActive(false);
 		
 		// Both connect handlers come off before signUpCall adds its own, because leaving
@@ -73,6 +88,11 @@
 	}
 	
 	IEnumerator onErrorManageResponse(string data){
+		// A timeout has already shown its own box, so a late error is not stacked on top of it.
+		if (!awaitingReply) {
+			yield break;
+		}
+		stopWaiting();
 		loadingPanel.SetActive(false);
 		
 		// An error can arrive in either phase, so all three reply handlers are removed, whichever
@@ -114,9 +134,10 @@
 		Debug.Log ("Input: " + output ["id"].Value);
 
 		// Handlers are attached before send so a fast reply is not missed, and the loading panel
-		// stays up until a reply or error handler hides it.
+		// stays up until a reply or error handler hides it, or until responseTimeout runs out.
 		VeldetoManager.OnReceive += onSignUp;
 		VeldetoManager.OnError += onError;
+		startWaiting(false);
 		VeldetoManager.send (output.ToString ());
 		loadingPanel.SetActive(true);
 	}
@@ -128,6 +149,12 @@
 	}
 
 	IEnumerator signUpManageResponse(string data){
+		// A reply that arrives after the timeout has given up is ignored.
+		if (!awaitingReply) {
+			yield break;
+		}
+		stopWaiting();
+
 		SimpleJSON.JSONNode jsResponse = SimpleJSON.JSON.Parse (data);
 		loadingPanel.SetActive(false);
 
@@ -149,6 +176,45 @@
 		yield return null;
 	}
 
+	void startWaiting(bool connecting) {
+		awaitingReply = true;
+		waitId++;
+		if (responseTimeout > 0f) {
+			StartCoroutine(responseTimeoutCheck(waitId, connecting));
+		}
+	}
+
+	void stopWaiting() {
+		awaitingReply = false;
+		waitId++;
+	}
+
+	IEnumerator responseTimeoutCheck(int id, bool connecting) {
+		yield return new WaitForSeconds(responseTimeout);
+
+		// A reply, an error or a newer wait has already ended this one.
+		if (!awaitingReply || id != waitId) {
+			yield break;
+		}
+		stopWaiting();
+		loadingPanel.SetActive(false);
+
+		// Same clean-up as onErrorManageResponse, so a reply that turns up late is not handled.
+		VeldetoManager.OnError -= onError;
+		VeldetoManager.OnReceive -= onSignUpConnect;
+		VeldetoManager.OnReceive -= onSignUp;
+
+		if (connecting) {
+			// The link never came up, so there is nothing to retry here; go back as on a lost
+			// connection.
+			modalPanel.OnComplete = onErrorFunction;
+			modalPanel.ModalNativeBoxMessage("VeldeTo Connection Lost", "No reply from the server. Please try again.");
+		} else {
+			// The code can be sent again from this screen.
+			modalPanel.ModalNativeBoxMessage("Sign Up Failed", "No reply from the server. Please try again.");
+		}
+	}
+
 	public void Update() {
 		DoOnMainThread.checkQueue ();
 	}
